The Offers hero gives every frame in a bundle its own perk row, so a bundle with many frames grows the list without limit and can crowd out the name and price. Keep the list to a fixed size, and tell the player how many frames are not named.

The hero adds one perk row for gems, one for coins, and then one for every entry in ItemIds, with the title and a gap above and the price below. Nothing bounds that last loop, so the height of the content follows the catalogue. The card is a fixed piece of layout, so a frame-heavy bundle probably pushes the title and the price towards or past its edges.

I want a limit on all perk rows together, not on frames alone, because the gem and coin rows take the same space. Five rows leaves at least three for frames even when both currencies are granted. Shrinking rows to fit would make the perks harder to read, and a scroll area sits badly on a card that is itself one tap target. Silently cutting the list would undersell the bundle, so the last row becomes a crown row with the count of the remaining frames. A plus sign and a number need no new localised string.

Take a bundle with gems, coins and five frames. Today it yields seven perk rows. With the limit, three rows are left for frames: two frames are named and the third row reads "+3", five rows in all. With gems, coins and three frames, all three are still named and no summary appears, exactly as now. The summary takes its slot from the named frames, so the total never goes over the limit, and it never reads "+1": a single extra frame hides two names and reads "+2".

I count the frames with a plain loop because ItemIds is only enumerated here, and I would rather not assume its collection type. The header comment promises a row for each thing granted, so it has to mention the limit. The store passes StarterBundle to Hero, and its frame count still has to be checked to know whether today's card changes. A test should pin down the row count and labels at exactly the limit and one frame over it, with and without the currency rows.

@@ -1,6 +1,7 @@
 /*
  * The Offers tab's hero: one bundle as a large card with a floating gem over a glow, its name, a
- * perk row for each thing it grants and its live price. It sets the fields StartAmbient animates.
+ * perk row for each thing it grants, up to a limit, and its live price. It sets the fields
+ * StartAmbient animates.
  */
 using Fenverel.Core.Loc;
 using Fenverel.Core.UI;
@@ -11,6 +12,9 @@
 {
     public sealed partial class StoreScreen
     {
+        // The hero column has a fixed height, so frames past this many perk rows fold into a count.
+        private const int HeroPerkRows = 5;
+
         /// <summary>
         /// An owned once-per-account bundle shows the owned label and has no tap, like the Majlis
         /// card; otherwise the whole card opens the purchase sheet.
@@ -39,7 +43,19 @@
             column.Add(KkUi.Gap(0, 8));
             if (product.Gems > 0) column.Add(Perk(StoreFormat.Amount(product.TotalGems), "gem"));
             if (product.Coins > 0) column.Add(Perk(StoreFormat.Amount(product.Coins), "gold"));
-            foreach (var id in product.ItemIds) column.Add(Perk(Loc.Tr("store.frames." + id), "crown"));
+            // The count takes a row of its own, so the frames give one up when they do not all fit.
+            var rows = HeroPerkRows - (product.Gems > 0 ? 1 : 0) - (product.Coins > 0 ? 1 : 0);
+            var frames = 0;
+            foreach (var _ in product.ItemIds) frames++;
+            var named = frames > rows ? rows - 1 : frames;
+            var shown = 0;
+            foreach (var id in product.ItemIds)
+            {
+                if (shown == named) break;
+                column.Add(Perk(Loc.Tr("store.frames." + id), "crown"));
+                shown++;
+            }
+            if (frames > named) column.Add(Perk("+" + (frames - named), "crown"));
             column.Add(KkUi.Gap(0, 10));
 
             var price = StoreUi.ReadingRow(30);
